Resuming a SegmentMatchClosure with a label it does not know currently hands back null, as if the step had run. The consumer cannot tell that from a null a real target returned, so a mismatch between the code that issues labels and the code that resumes them shows up far from its cause, or not at all.

A label outside 0 to 73 should fail right at the call with an out-of-range argument exception. It should say which closure was resumed, with which label, and how much saved state came along. Known labels must behave as they do today, and the comments should match.

The method call takes a numeric label, a state array and an argument, and each label from 0 to 73 returns from its own case. Anything else falls out of the switch and reaches a bare return null. The comment beside it admits the consequence: an unknown label shows up only as a null result that whoever consumes it has to handle. That leaves the one place that knows the label is wrong saying nothing about it.

This matters because label and array are a contract between two pieces of code. The file's header says the builder of the label and the array must agree with the matching case. When they drift apart, say because a label is issued before its case exists, the present code turns a programming mistake into an ordinary-looking result. A null Flowable may well be read downstream as a step that found nothing, although how each consumer treats it still has to be checked. If so, a pattern would quietly fail to match; otherwise a null dereference would surface somewhere that no longer knows the label.

I want the failure raised where the label is rejected. ArgumentOutOfRangeException fits, since label is an int parameter with a fixed valid range, and it carries both the parameter name and the offending value. Returning some empty Flowable instead would keep the flow going, but it would hide the same mistake even better than null does. Checking the range before the switch would repeat the bounds in executable code and could go stale when a label is added. Throwing in the spot that is reached only when no case matched needs no bounds at all, so the switch stays the single authority on which labels exist.

The text of the exception deserves some thought. Several classes in the program share the name SegmentMatchClosure in different namespaces, and they are registered with small identifiers such as 0, 1, 2 and 3, so the short name alone would not say much. I use the full type name plus closureid. I also add the number of saved slots, because the layouts differ in length: five, four or three slots hint at which kind of step the builder had in mind. I leave the valid range out of the message so that it cannot become wrong later.

Two inputs show the difference. With call(74, new object[] { c, e, g }, f), the present lines return null and c, e, g and f are never looked at. Under the new lines the same call throws, with parameter name label, actual value 74 and a message mentioning 3 saved slots. By contrast, call(0, new object[] { c, e, g }, f) still goes to CheckSingleArgument(c, f, e, g) and returns whatever that returns, null included.

The edge case to watch is the state array itself. Today call(-1, null, null) returns null without touching the array, so the failure path must not read state.Length blindly, or a NullReferenceException would mask the real complaint. I test for null and say "no state array" in that case. For labels that do have a case, a null array keeps raising NullReferenceException when state[0] is read, and I make the summary say that this applies to those labels only.

Some comments would become false. The one on closureid claims that call never reads it; now call reads it, though only for the message and never to choose a target. The header and the method summary should also mention the rejected labels, and an exception entry in the documentation tells callers what to expect. The field stays public and writable, so the message reports whatever value it holds at that moment.

A test should pin both edges of the range: -1 and 74 throw ArgumentOutOfRangeException with ParamName equal to label and the matching ActualValue, once with an array and once with null state. It should also confirm that label 0 with a valid array still reaches its target, and that a null coming back from a target passes through without an exception.

@@ -6,8 +6,9 @@
  * out, so the code that builds the label and the array must agree with the matching case below.
  * Four layouts occur: five saved slots with the first reduced to its cdr; three saved slots plus a
  * Frame taken from arg; four saved slots with arg unused; and four saved slots where arg fills the
- * third parameter. The closure itself keeps only the identifier passed to its constructor and
- * hands the Environment to its base type.
+ * third parameter. Any other label has no target, and call reports it with an exception instead of
+ * returning. The closure itself keeps only the identifier passed to its constructor, which call
+ * uses only to name the closure in that report, and hands the Environment to its base type.
  */
 namespace Zenletia.VBUpgrade.Closures16 
 {
@@ -18,8 +19,14 @@
     /// from one call to the next. Each cast is checked at run time. A slot of the wrong type throws
     /// InvalidCastException, a short array throws IndexOutOfRangeException, and a null array throws
     /// NullReferenceException before any target runs, because every case reads state[0]. Null slots
-    /// pass through the casts unchanged and reach the target as null.
+    /// pass through the casts unchanged and reach the target as null. All of this applies to labels
+    /// that have a case. A label without one is rejected after the switch, whatever state and arg
+    /// hold, so a null result is always one that a target returned.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// label is outside 0 to 73. The exception carries the label as its actual value, and its message
+    /// gives the full type name, the closureid and the number of saved slots.
+    /// </exception>
     public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(System.Int32 label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
 {
 // The cases are listed from 73 down to 0, but a switch on an int picks its case by value, so their
@@ -220,14 +227,23 @@
 return CheckSingleArgument((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
 }
 // This is reached only when label is outside 0 to 73, since each of those values returns from its
-// own case. The caller then gets null rather than a Flowable, and no exception is thrown, so an
-// unknown label shows up only as a null result that whoever consumes it has to handle.
-return null;
+// own case. Such a label means that the code which issued it and the cases above no longer agree.
+// It is reported here, where the label is still known, because a null result could not be told
+// apart from a null that a target returned.
+// The slot count hints at the layout the array was built for: five slots for the cdr layout, three
+// when the Frame comes from arg, four for the other two. state may be null here, since no case has
+// read it yet, and that must not hide the complaint about the label.
+System.String slots = state == null ? "no state array" : state.Length + " saved slots";
+// Other namespaces have a SegmentMatchClosure too, so the message gives the full type name.
+throw new System.ArgumentOutOfRangeException("label", label,
+    typeof(SegmentMatchClosure).FullName + " (closureid " + closureid
+    + ") has no continuation for this label; it was called with " + slots + ".");
 }
     /// <summary>
     /// Holds the identifier given to the constructor; the constructor body replaces the initial 0
     /// with cid in every instance. The field is public and writable, so code outside the class can
-    /// change it after construction, and call never reads it.
+    /// change it after construction. call reads it only for the message about a label that has no
+    /// case; it plays no part in choosing a target.
     /// </summary>
     public System.Int32 closureid = 0;
     /// <summary>
